The idle unmount follows whatever locker happens to be current, not the one it was requested for. If the user switches lockers while an unmount is being retried, the newly opened locker gets unmounted and the old one is forgotten. After an unload, or with no locker loaded, it works on an empty path. A request made shortly after a cancellation is silently ignored, and one failed process check blocks all later requests.

Each idle unmount should stay with its own locker until it succeeds, is cancelled or that locker is unloaded. Requests after a cancellation must count.

The idle unmount is held in two fields, _idleUnmountTask and _cts, and neither says which locker it is for. The retry loop asks _value on every pass: it calls AnyRunning with _value?.DecryptedPath and then Unmount with _value?.Path. That works only while _value stays put for the whole life of the loop, and nothing in the loop makes sure of that.

Take a loop started for a container with path C:\Lockers\Work and decrypted path W:\Work, because an editor still runs from there. During the delay, C:\Lockers\Home becomes current with decrypted path W:\Home. Today the next pass calls AnyRunning with W:\Home, gets false, and unmounts C:\Lockers\Home, which the user has only just opened. It then breaks out and clears the task, so Work is never tried again. The two reads of _value are also separate, so a switch between them can check one locker and unmount the other.

Unloading has a similar gap. Unload clears _value but does nothing about a running loop. The next pass therefore asks about a null decrypted path and may go on to Unmount(null). How the mounter takes a null path still has to be checked, but if it throws, the loop logs and retries until someone cancels. TryUnmountIfIdle with no container loaded walks into the same calls, and a throw there starts a loop with nothing to work on.

Cancellation is the third problem. CancelTryUnmountIfIdle only signals the token, and _idleUnmountTask stays non-null until the loop wakes from its delay. A TryUnmountIfIdle call in that window sees the non-null task and returns at once. Then the loop wakes, sees the cancellation and ends. The second request has been swallowed: cancel followed quickly by a new lock leaves the locker mounted, with nobody retrying.

There is also a way to get stuck for good. AnyRunning is called in the loop outside the try, so if it throws, the task faults before the three cleanup lines. _idleUnmountTask then keeps a faulted task, and every later TryUnmountIfIdle returns on its first line. Looking at running processes is the sort of work that can fail for a moment, so I want such a failure logged and retried, just like a failed unmount.

All of this comes from one missing thing: a record of a single idle unmount that knows its container. I introduce a small private class that holds the container and its path at the time of the request, and pass it through the first attempt and the loop. The loop then unmounts idleUnmount.Container.Path. In the example above it checks W:\Work, leaves Home alone, and unmounts C:\Lockers\Work once the editor is gone.

Keeping one slot and only capturing the container would not be enough. While Work is still being retried, a request for Home would find the slot taken and do nothing. Today the single loop at least drifts onto Home, so that would lose something. Ending the Work loop whenever the current container changes is simpler, but it abandons a locker that someone asked to have unmounted. So I keep the pending ones in a dictionary by path, and each locker has at most one.

With that dictionary in place, a cancellation token no longer earns its keep. Being in the dictionary is what makes an idle unmount pending; cancelling means taking it out. The loop checks after its delay whether its own record is still there. A request after a cancellation finds no entry and begins afresh, while the cancelled loop wakes up later, sees that its record is gone and ends. There is no token source to dispose, and so no race between Cancel and Dispose. The entries are touched by callers and by pool threads, so every access goes through one lock, which is never held across an await.

The check compares references, not just paths. Suppose Work is cancelled and requested again before the first loop wakes. The dictionary then holds a new record under the same path, and the old loop must not mistake it for its own. The same rule applies when a loop finishes: it removes the entry only if the entry is still its own, so a slow old loop cannot cancel a newer request.

Reopening the same locker needs some care. A path can probably be wrapped in a new container object while an idle unmount for it is pending, and a new mount may use a different decrypted path. If the loop looked only at the old object, it could find nothing running under the old path and unmount a locker in use under the new one. The process check therefore prefers the current container when it has the same path and is mounted, and otherwise uses the remembered one. IsMounted is the flag the empty explorer view model already goes by, so it seems the right signal.

TryUnmountIfIdle keeps its shape: check for processes, unmount at once if there are none, otherwise start the loop. The record is now registered before the first attempt, so a second request during that attempt does nothing and a cancellation during it counts. If the first process check throws, the caller still gets the exception, but the record is withdrawn first so that it cannot block the next request. Both log messages keep their texts.

In Unload I withdraw the pending idle unmount for that path just before the unmount itself. I do it up front so that a sleeping loop does not come back later for a locker that is already gone. If the unload's own unmount fails, nothing retries it, which matches today in effect, since the loop then has only a null container left. A loop that is already inside Unmount at that moment is not interrupted, and I accept that overlap because it exists now too. CancelTryUnmountIfIdle withdraws every pending one, since the caller names no locker.

One consequence to keep in mind is that a loop for a replaced locker now goes on in the background. If something else has unmounted that locker meanwhile, the loop calls Unmount once more for its path. Whether the mounter takes that quietly still has to be checked; if it throws, the loop logs it after each delay until it is cancelled. I prefer that to guessing from flags that the work is done.

Tests with fake process and mounter services can pin this down. Switching containers during the delay must lead to Unmount with the first path only. Cancelling and requesting again inside the delay must still end in an unmount. Unloading during the delay must give no further Unmount call, and a request with no container must give none at all. A process check that throws once inside the loop must be followed by another pass. Two lockers in use at the same time must each be unmounted when they fall idle. The delay is a constant, so such tests probably need it to be short or adjustable.

@@ -4,10 +4,13 @@
  * a LockerContainer. Load then asks the cloud app to mount that container, records the decrypted
  * path, publishes a MountedLockerPathMessage and can navigate inside it. Unload and the
  * idle-unmount methods go through IMounterService. While a process still runs from the decrypted
- * path, a background loop retries the unmount until it succeeds or is cancelled. All of these
- * paths read and write _value, _locker, _idleUnmountTask and _cts.
+ * path, a background loop retries the unmount until it succeeds or is cancelled. Such a loop
+ * belongs to the container it was started for and stays with it when another one becomes current.
+ * The load and unload paths read and write _value and _locker; the pending idle unmounts are kept
+ * in _idleUnmounts, which is only touched under _idleUnmountLock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,13 +64,15 @@
         /// </summary>
         private Locker _locker;
         /// <summary>
-        /// Non-null while the retry loop runs, so TryUnmountIfIdle does not start a second loop.
-        /// </summary>
-        private Task _idleUnmountTask;
-        /// <summary>
-        /// Cancels the retry loop; the loop disposes it and sets it back to null when it ends.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// Guards _idleUnmounts, which callers and retry loops use from different threads.
+        /// </summary>
+        private readonly object _idleUnmountLock = new object();
+        /// <summary>
+        /// The idle unmounts that are still wanted, by container path without regard to case. One
+        /// that is no longer in here is done or cancelled, and its retry loop ends.
+        /// </summary>
+        private readonly Dictionary<string, IdleUnmount> _idleUnmounts =
+            new Dictionary<string, IdleUnmount>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// False when no locker is cached, since a null Type never equals Cloud.
@@ -378,7 +383,8 @@
 
         /// <summary>
         /// Clears the cached locker even when there is nothing to unmount. Unmount errors are only
-        /// logged, and _value is cleared either way.
+        /// logged, and _value is cleared either way. A pending idle unmount of this container is
+        /// cancelled; those of other containers go on.
         /// </summary>
         public async Task Unload()
         {
@@ -390,6 +396,10 @@
             if (string.IsNullOrEmpty(_value.Path))
                 return;
 
+            // Cancelled before the unmount, so a waiting loop does not come back for a container
+            // that is already unloaded.
+            CancelIdleUnmount(_value.Path);
+
             try
             {
                 await _mounterService.Unmount(_value.Path);
@@ -404,93 +414,102 @@
 
         /// <summary>
         /// Waits LockedLockerUnmountAttemptDelay between checks; once no process runs from the
-        /// decrypted path, it unmounts and stops. An unmount error is logged and the loop waits
-        /// again. Afterwards it clears the task and token source so a later TryUnmountIfIdle can
+        /// decrypted path, it unmounts the container of idleUnmount and stops, whichever container
+        /// is current by then. An error in the check or the unmount is logged and the loop waits
+        /// again. Afterwards the idle unmount is no longer pending, so a later TryUnmountIfIdle can
         /// start a new loop.
         /// </summary>
-        private async Task TryUnmount()
+        private async Task TryUnmount(IdleUnmount idleUnmount)
         {
             do
             {
                 await Task.Delay(Constants.LockedLockerUnmountAttemptDelay);
                 // Checked after the delay, so a cancellation made during the wait skips the
                 // unmount.
-                if (IsUnmountCancelled()) break;
-
-                var anyRunning = _processStartService.AnyRunning(_value?.DecryptedPath);
-                if (!anyRunning)
-                {
-                    try
-                    {
-                        await _mounterService.Unmount(_value?.Path);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error("Error while unmounting inactive locker", e);
-                        // The continue goes to the while condition, so cancellation is checked
-                        // before the next delay.
-                        continue;
-                    }
-
+                if (!IsPending(idleUnmount)) break;
+
+                try
+                {
+                    // The continue goes to the while condition, so cancellation is checked before
+                    // the next delay.
+                    if (IsInUse(idleUnmount)) continue;
+
+                    await _mounterService.Unmount(idleUnmount.Container.Path);
                     break;
                 }
-            } while (!IsUnmountCancelled());
-
-            _idleUnmountTask = null;
-            _cts?.Dispose();
-            _cts = null;
-        }
-
-        /// <summary>
-        /// Does nothing while a loop runs. Unmounts at once if no process uses the decrypted path;
-        /// otherwise, or if that unmount throws, it starts the retry loop.
+                catch (Exception e)
+                {
+                    _logger.Error("Error while unmounting inactive locker", e);
+                }
+            } while (IsPending(idleUnmount));
+
+            EndIdleUnmount(idleUnmount);
+        }
+
+        /// <summary>
+        /// Does nothing when no container is loaded or an idle unmount of the current one is already
+        /// pending. Unmounts at once if no process uses the decrypted path; otherwise, or if that
+        /// unmount throws, it starts the retry loop for this container.
         /// </summary>
         public async Task TryUnmountIfIdle()
         {
-            if (_idleUnmountTask != null) return;
-
-            var anyRunning = _processStartService.AnyRunning(_value?.DecryptedPath);
+            var idleUnmount = BeginIdleUnmount(_value);
+            if (idleUnmount == null) return;
+
+            bool anyRunning;
+            try
+            {
+                anyRunning = IsInUse(idleUnmount);
+            }
+            catch
+            {
+                // The caller gets the error, but an entry left behind would block every later
+                // request for this container.
+                EndIdleUnmount(idleUnmount);
+                throw;
+            }
+
             if (anyRunning)
             {
-                StartUnmountIdleLoop();
+                StartUnmountIdleLoop(idleUnmount);
                 
                 return;
             }
 
             try
             {
-                await _mounterService.Unmount(_value?.Path);
+                await _mounterService.Unmount(idleUnmount.Container.Path);
             }
             catch (Exception e)
             {
                 _logger.Error("Error while unmounting inactive locker.", e);
-                StartUnmountIdleLoop();
+                // If it was cancelled during the unmount, the loop ends at its first check.
+                StartUnmountIdleLoop(idleUnmount);
                 return;
             }
-        }
-
-        /// <summary>
-        /// The token passed to Task.Run only stops a start that has not happened yet; the running
-        /// loop polls _cts itself.
-        /// </summary>
-        private void StartUnmountIdleLoop()
-        {
-            _cts = new CancellationTokenSource();
-            _idleUnmountTask = Task.Run(TryUnmount, _cts.Token);
-        }
-
-        /// <summary>
-        /// Only requests cancellation; the loop notices after its current delay or unmount attempt
-        /// and cleans up by itself.
+
+            EndIdleUnmount(idleUnmount);
+        }
+
+        /// <summary>
+        /// The loop is not awaited; it ends by itself once its idle unmount is done or no longer
+        /// pending.
+        /// </summary>
+        private void StartUnmountIdleLoop(IdleUnmount idleUnmount)
+        {
+            Task.Run(() => TryUnmount(idleUnmount));
+        }
+
+        /// <summary>
+        /// Cancels the pending idle unmounts of all containers. A running loop notices after its
+        /// current delay or unmount attempt; a new TryUnmountIfIdle does not have to wait for that.
         /// </summary>
         public void CancelTryUnmountIfIdle()
         {
-            if (_idleUnmountTask == null)
-            {
-                return;
-            }
-
-            _cts?.Cancel();
+            lock (_idleUnmountLock)
+            {
+                _idleUnmounts.Clear();
+            }
         }
 
         public Task HandleAsync(UnauthenticatedMessage message, CancellationToken cancellationToken)
@@ -503,10 +522,92 @@
             return TryUnmountIfIdle();
         }
 
-        private bool IsUnmountCancelled()
-        {
-            // A missing token source counts as cancelled, so the loop stops when _cts is null.
-            return _cts?.Token.IsCancellationRequested ?? true;
+        /// <summary>
+        /// Registers an idle unmount for the container. Returns null when there is no container to
+        /// unmount or one is already pending for its path.
+        /// </summary>
+        private IdleUnmount BeginIdleUnmount(ILockerContainer container)
+        {
+            if (string.IsNullOrEmpty(container?.Path)) return null;
+
+            lock (_idleUnmountLock)
+            {
+                if (_idleUnmounts.ContainsKey(container.Path)) return null;
+
+                var idleUnmount = new IdleUnmount(container);
+                _idleUnmounts.Add(idleUnmount.Path, idleUnmount);
+                return idleUnmount;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when it belongs to a newer request for the same path.
+        /// </summary>
+        private void EndIdleUnmount(IdleUnmount idleUnmount)
+        {
+            lock (_idleUnmountLock)
+            {
+                if (IsPending(idleUnmount))
+                {
+                    _idleUnmounts.Remove(idleUnmount.Path);
+                }
+            }
+        }
+
+        private void CancelIdleUnmount(string lockerPath)
+        {
+            lock (_idleUnmountLock)
+            {
+                _idleUnmounts.Remove(lockerPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entry itself and not only its path, so a cancelled loop does not take a
+        /// newer request for the same container as its own.
+        /// </summary>
+        private bool IsPending(IdleUnmount idleUnmount)
+        {
+            lock (_idleUnmountLock)
+            {
+                return _idleUnmounts.TryGetValue(idleUnmount.Path, out var pending)
+                    && ReferenceEquals(pending, idleUnmount);
+            }
+        }
+
+        /// <summary>
+        /// True while a process runs from the decrypted path of the container to unmount.
+        /// </summary>
+        private bool IsInUse(IdleUnmount idleUnmount)
+        {
+            // The same locker may have been mounted again through a new container object; then only
+            // that object knows the decrypted path in use.
+            var current = _value;
+            var isMountedAgain = current != null
+                && current.IsMounted
+                && idleUnmount.Path.EqualsIgnoringCase(current.Path);
+            var container = isMountedAgain ? current : idleUnmount.Container;
+
+            return _processStartService.AnyRunning(container.DecryptedPath);
+        }
+
+        /// <summary>
+        /// One request to unmount a container as soon as no process uses it.
+        /// </summary>
+        private sealed class IdleUnmount
+        {
+            public IdleUnmount(ILockerContainer container)
+            {
+                Container = container;
+                Path = container.Path;
+            }
+
+            public ILockerContainer Container { get; }
+
+            /// <summary>
+            /// The container path at the time of the request; the key in _idleUnmounts.
+            /// </summary>
+            public string Path { get; }
         }
     }
 }
